The raid store panel shows at most as many entries as there are item children under its content. When a season's store list is longer than that, the extra entries never appear, so players cannot reach them and nothing signals the omission. Every entry of the list should appear, both on first opening and on later ones. Lists that already fit should behave as they do now.

As the header comment describes it, the first Init registers the existing children with the grid, and later Inits rebind the cached items. Both passes are therefore driven by the items that already exist, and neither creates one. The list length only decides which items are bound and visible, so it can hide surplus items but cannot make up for missing ones. With 6 children and an 8-entry list, entries 0 to 5 are bound, while entries 6 and 7 are dropped without any sign. Opening the panel again gives the same result, because the cache still holds 6 items.

One remedy is to place more children in the scene, but that only moves the limit and has to be repeated whenever a list grows. Since every item takes its content from SetData, a copy of an existing item can serve for any entry. I put the creation after both passes and before `yield return null`. At that point `_listItems` is filled whichever pass ran, so one block covers the first opening and a later switch to a longer list. The copies also get the same frame to settle before Setting becomes true.

For 6 items and 8 entries, `itemCnt` is 6 and the loop runs for indices 6 and 7. Each copy goes under `_content`, is bound to its own entry, is registered through `AddChild` and joins `_listItems`, which then holds 8. If the next Init gets a 7-entry list, the test `itemCnt < end` compares 8 with 7, so nothing is created, and the cached-item pass hides index 7. Copies are thus reused and do not pile up with each opening. When the list is no longer than the cache, the new block does nothing at all.

Two edge cases shape the details. If the content has no item children, there is nothing to copy, so the block requires `itemCnt` to be above 0 and the panel stays empty. The copied item could also be inactive in the scene, so I activate each copy explicitly, and I do it before SetData so that its Awake has run by the time it is bound. The source item has already been bound, but SetData, EndSetting and SetButton run again on every copy, much as later Inits already rebind existing items. It still has to be checked that SetButton replaces a click handler carried over by the copy instead of adding a second one, and that the grid lays out objects added during a later Init.

A test should pin down the item count and the bound entries for a list longer than the children, on the first Init and again after a shorter list has been shown. It should also confirm that repeated Inits with the same 8-entry list leave exactly 8 items, and that a 6-entry list with 6 children creates none. The header comment has to mention the copies, since it otherwise suggests that only existing children are ever used.

@@ -2,8 +2,9 @@
  * Binds the RaidStoreItem children of a ScrollViewGrid's content to the season's store list:
  * C.Raid.BeforeStoreList below season 46 and CurrentStoreList otherwise. The first Init registers
  * every child with the grid, then binds and shows the first list.Length of them and hides the
- * rest. Later Inits rebind the cached items and toggle their visibility. After one frame Init sets
- * Setting and unhides the panel.
+ * rest. Later Inits rebind the cached items and toggle their visibility. When the list is longer
+ * than the cached items, either kind of Init copies the last item for each remaining entry and
+ * caches the copies too. After one frame Init sets Setting and unhides the panel.
  */
 namespace LanveVio
 {
@@ -114,6 +115,33 @@
                 }
             }
 
+            // Entries from itemCnt up to end (the list length) have no item yet, so each gets a copy
+            // of the last one. Without any item there is nothing to copy.
+            int itemCnt = this._listItems.Count;
+
+            if (itemCnt > 0 && itemCnt < end)
+            {
+                GameObject template = this._listItems[itemCnt - 1].gameObject;
+
+                for (int i = itemCnt; i < end; ++i)
+                {
+                    GameObject go = Instantiate(template, this._content, false);
+
+                    // The copied item may be inactive in the scene.
+                    go.SetActive(true);
+
+                    RaidStoreItem item = go.GetComponent<RaidStoreItem>();
+
+                    item.SetData(list[i]);
+                    item.EndSetting();
+                    item.SetButton();
+
+                    this._svg.AddChild(go);
+
+                    this._listItems.Add(item);
+                }
+            }
+
             yield return null;
 
             // Setting is the flag PopupWindow.CheckInitPanels waits on before sliding the window
